A node handle can only be built one way today: it always takes a new reference from the block it is given, and the only way out is to destroy that reference. A caller that already owns a reference cannot hand it over without taking a second one and destroying the first. An existing handle cannot be pointed at another node without being disposed and rebuilt. Its reference cannot be given back to native code either. Please let callers hand over an owned reference, swap the node a handle holds, and take the reference back out. Existing construction must behave exactly as it does now.

Right now the constructor has one fixed path. It allocates an 8-byte block through Module1.@new and reads the node handle stored in the first long of the incoming block. It always calls LiNwcNodeCreateRef on that handle and writes the result into the new block. On the way out, _AssignedDtor passes the stored handle to LiNwcNodeDestroy, deletes the block and clears m_data. So a NodeHandle always owns a reference it made itself, and the only way to let go of it is to destroy it. That is fine for the group tree, which wraps geometry it does not own. It is awkward everywhere else.

Take a block whose first long is a handle H that the caller already owns and wants to give away. Today new NodeHandle(obj) stores R = LiNwcNodeCreateRef(H), so two references exist. The caller then has to call LiNwcNodeDestroy(H) itself, and a missed call leaks. The handle also has no way to change which node it holds, and no way to hand R back to native code that expects to own it.

I want three things, all built on the same block layout. First, a constructor with an extra addRef flag. The existing one-argument constructor becomes a thin call into it with addRef set to true, so callers that pass a geometry block keep the exact behaviour they have now. With addRef false, H itself is written into the block and no reference is taken. The single LiNwcNodeDestroy at dispose time then balances the caller's reference. In the example above, the handle holds H, not R, and disposal destroys H exactly once.

Second, an Assign method that replaces the held node with a fresh reference from another block. Third, a Detach method that returns the stored handle, frees only the 8-byte block and clears m_data, without calling LiNwcNodeDestroy. If a handle holds R, Detach returns R and leaves m_data null. A later Dispose then sees null in _AssignedDtor and does nothing, so R is never destroyed behind the new owner's back.

To keep the allocation and cleanup logic in one place, I am moving the body of the constructor into a private static helper that returns the filled block. The try/finally stays as it is. If anything throws before constructed is set, the block is deleted. Otherwise the helper returns it, and the caller decides where it goes. The comment inside the finally says the block "stays owned here". That is no longer true inside a helper, so I am changing it to say the block is returned to the caller. Both constructors and Assign use the helper. The alternative is to copy the try/finally into Assign. That would give two copies of the same raw-pointer handling to keep in step, which is worse.

Ordering inside Assign matters. I create the replacement block first, then run _AssignedDtor on the old one, then store the replacement in m_data. This makes self-assignment safe: Assign(Instance()) reads the handle out of the current block and takes a reference to it before that block is freed. Doing it the other way round would read freed memory. It also means that if the new reference cannot be built and an exception escapes the helper, the handle still holds its old node untouched. Assign always takes a new reference. I am not adding an adopting variant there, because handing over a reference to an existing object is what the addRef constructor is for.

Detach returns null when m_data is already null. This is the same rule _AssignedDtor follows, not an extra guard. It returns the handle typed as LcNwcNode__Handle*, the type the native calls already take, so the caller can pass it straight to LiNwcNodeDestroy or to another block later. I am leaving IsValid and Instance alone. Instance still returns the block pointer, and the existing AddGeometry path in the state dictionary takes the NodeHandle itself, so it is unaffected. Dispose(bool) and _destructor still go through _AssignedDtor, so destruction still happens in one place. I am updating the header comment to describe both construction modes, Assign and Detach.

One edge case is the adopting path when Module1.@new returns null. Today a null block leaves m_data null, and the same holds for adopt. In that case the caller's reference is simply not taken over, and IsValid is not a safe way to find out, because it reads through m_data. @new is probably throwing rather than returning null in practice, but I would still check how it fails before relying on the adopt path under memory pressure.

Tests should pin down several things. The one-argument constructor still calls LiNwcNodeCreateRef exactly once. The addRef false path calls it zero times, and disposal calls LiNwcNodeDestroy once with the original handle. Assign destroys the old reference exactly once and keeps the new one. Assign with the handle's own Instance() leaves a valid handle. After Detach, Dispose makes no destroy call and the returned pointer equals what was stored. A second Detach returns null.

@@ -1,8 +1,10 @@
 /*
- * Holds one native scene node in an 8-byte block from Module1.@new, filled from the handle in an
- * existing node block through LiNwcNodeCreateRef. Both Dispose paths and _destructor call
- * _AssignedDtor. It passes the handle to LiNwcNodeDestroy, frees the block and sets m_data to
- * null, which makes later calls do nothing.
+ * Holds one native scene node in an 8-byte block from Module1.@new. The block is filled from the
+ * handle in an existing node block, either through LiNwcNodeCreateRef or, when the caller hands
+ * over its own reference, by taking the handle as it is. Assign swaps in a new reference and
+ * releases the old one; Detach hands the handle back to the caller without destroying it. Both
+ * Dispose paths and _destructor call _AssignedDtor. It passes the handle to LiNwcNodeDestroy,
+ * frees the block and sets m_data to null, which makes later calls do nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,7 +31,17 @@
             GC.SuppressFinalize(this);
         }
 
-        public unsafe NodeHandle  ( NodeNative* obj )
+        public unsafe NodeHandle  ( NodeNative* obj ) : this(obj, true)
+        {
+        }
+
+        // With addRef false the caller gives up its own reference, which is destroyed on dispose.
+        public unsafe NodeHandle  ( NodeNative* obj, [MarshalAs(UnmanagedType.U1)] bool addRef )
+        {
+            m_data = _CreateBlock(obj, addRef);
+        }
+
+        private static unsafe NodeNative* _CreateBlock( NodeNative* obj, bool addRef )
         {
             NodeNative* handle;
             handle = (NodeNative* )Module1.@new(8uL);
@@ -40,22 +52,36 @@
                     LcNwcNode__Handle* data;   
                     // obj must be a block whose first long is a node handle.
                     data = (LcNwcNode__Handle*)(*(long*)obj);   
-                    *(long*)handle = (long)Module1.LiNwcNodeCreateRef( data );
+                    if (addRef) {
+                        *(long*)handle = (long)Module1.LiNwcNodeCreateRef( data );
+                    } else {
+                        // The caller hands over its reference; no new one is taken.
+                        *(long*)handle = (long)data;
+                    }
                     result = handle;
                 }
                 constructed = true;
             }
             finally {            
-                // An exception before constructed is set frees the block; otherwise it stays owned
-                // here.
+                // An exception before constructed is set frees the block; otherwise it is
+                // returned to the caller.
                 if (!constructed) { 
                     Module1.delete(handle, 8uL);    
                 }
             }
-            m_data = result;
+            return result;
         }
 
         void _destructor() { _AssignedDtor(); }
+
+        public unsafe void Assign( NodeNative* obj )
+        {
+            // The new reference is taken before the old one is released, so obj may be
+            // this handle's own block.
+            NodeNative* replacement = _CreateBlock(obj, true);
+            _AssignedDtor();
+            m_data = replacement;
+        }
 
         private unsafe void _AssignedDtor()
         {
@@ -78,5 +104,19 @@
         public unsafe NodeNative* Instance() {
             return m_data;
         }
+
+        // Gives the node handle back to the caller, who then owns it; the block is freed and
+        // later calls do nothing.
+        public unsafe LcNwcNode__Handle* Detach()
+        {
+            NodeNative* current = m_data;
+            if (current == null) {
+                return null;
+            }
+            LcNwcNode__Handle* data = (LcNwcNode__Handle*)(*(long*)current);
+            Module1.delete(current, 8uL);
+            m_data = null;
+            return data;
+        }
     }
 }
